Rights on permission categories can only be viewed and changed for a whole role. The per-user rows of a role are never read in the listing, so an administrator cannot see what one user may do, nor give or take a single right for that user. We want the same listing for one user of a role, and a way to change that user's rights without touching the role or its other users. Saving a role's category must not undo such an exception unless the role's own right really changes; a real change still reaches everyone.

The data already distinguishes a role from its users. A UserPermission row with UserId 0 is the role's restriction on an item such as "Users", and rows with another UserId are the per-user copies for the same role and item. What is missing is any way to work with one of those copies. The listing filters on UserId 0, so a copy that differs from the role is invisible, and the only write to these rows goes through SetRoleRight, which gives the restriction and all copies the same value.

So the need has two halves, reading and writing, and a third part that follows from them. If a user can hold an exception, the role-wide write has to stop flattening it every time somebody saves a category for an unrelated reason. Without that, the feature would work until the next save and then quietly lose its effect.

For reading, I keep GetAllPermisssionCategories with its present signature and let it ask for user 0. The body moves under GetUserPermissionCategories, which takes the user as a second argument. The query then loads rows where UserId is 0 or the given user. With user 0 both halves of that condition say the same thing, so the role's listing is built from exactly the rows it is built from now.

The lookup per permission changes accordingly. It first looks for a row of the item with the requested UserId and only then falls back to any loaded row of the item, which at that point can only be the role's restriction. For user 0 the first lookup already finds what the present single lookup finds. If neither exists, the item stays permitted, as a missing restriction means today.

Take role 4 with a restriction on "Users" whose IsDeleteAllowed is false, and user 12 with a copy whose IsDeleteAllowed is true. Today the listing for role 4 reports "Users.Delete" as not permitted, and there is no way to ask about user 12. Under the new code the role's listing still says not permitted, while the listing for user 12 finds the copy first and says permitted. User 13, who has no copy, gets the role's answer, not permitted.

For writing, I consider reusing UpdatePermissions with a user argument, but that method also writes edited permissions back, and editing one user's rights should not rename or move anything. A separate UpdateUserPermissions that touches only rights is the cleaner split. It takes the same PermissionCategoryDto, so a form filled from the user's listing can post straight back. Entries without an IsPermitted value, with an unknown id or with a dotless code are passed over, and the method still reports success.

It returns null when any entry has PermissionId 0 and also when the role id or the user id is not above 0. The user check matters because UserId 0 is the role itself. Letting 0 through would change the role's restriction from a method that promises to change one user, and would leave the copies out of step. Refusing before any write is safer than guessing what the caller means.

SetUserRight decides what to store. Where the user already has copies of the item, they get the value. Where there are none, it compares the wanted value with what the role gives and stops if they agree, because an extra row would say nothing. This matters in practice: a posted form carries a value for every dotted permission, and most of them will match the role. Only a real difference creates a row.

A new copy holds four flags, not one, so the other three need sensible values. I take them from the role's restriction, or true where there is none. Suppose role 4 denies Create on "Users" and I grant Delete to user 12 against a role that denies that too. The copy must keep IsWriteAllowed false and set only IsDeleteAllowed to true. Spelling out the flags also avoids relying on whatever a fresh UserPermission starts with.

The save happens after each right instead of once at the end. The copies are looked up through a query, and a row that has been inserted but not saved would probably not be returned by it. If "Users.Create" and "Users.Delete" are both taken from user 12 in one call, a single final save could therefore leave two rows for the same item. Saving in between lets the second lookup find the first row.

In SetRoleRight the new condition compares the role's present right with the one asked for and returns when they are equal. Today, with role 4 having no restriction on "Users" and a copy for user 12 that denies Delete, passing true for "Users.Delete" sets that copy back to true even though the role's right does not move. Under the new code the role already permits Delete, so nothing is written and the exception stands. Passing false differs from the present right, so the restriction is inserted and every row of the role and item gets false.

This is a visible difference for existing data. Copies that have drifted from their role for some other reason are no longer pulled back in line by saving the role unchanged; only a real change of the role's right does that. I accept this, since a drifted copy and a deliberate exception look identical. The alternative is a marker on the row, which would mean changing the stored format for a small gain. An exception also ends when the role's right for that action changes, which matches the current idea that a role change reaches everyone.

The test that a missing restriction permits everything would now be needed in several places, so it goes into one small helper, Permits, over RoleRight. RoleRight itself stays as it is. Two things still have to be checked elsewhere. IPermissionCategoryTransaction probably needs the two new methods before code holding the interface can call them, and whatever enforces rights should prefer a user's copy and fall back to the role, as the listing does. I also do not verify that the user belongs to the role; that probably belongs with the caller.

Tests should pin down that the role's listing ignores copies, that a user's listing prefers a copy and falls back to the restriction, and that granting a right equal to the role's creates no row. They should also cover two rights on one item in a single call ending in one copy with the other flags inherited, a refusal with null for user 0, and a role save that leaves exceptions alone when unchanged and overwrites them when the right flips.

@@ -3,8 +3,10 @@
  * GetAllPermisssionCategories builds each category's permissions, taking each one's permitted flag
  * from the role's restriction rows in UserPermission (UserId 0). UpdatePermissions writes edited
  * permissions back and, through SetRoleRight, changes those restriction rows and their per-user
- * copies. Permission codes are read as "item.action", as in "Users.Create", and RoleRight maps the
- * action to one of four flags on a restriction. Neither public method catches exceptions.
+ * copies. GetUserPermissionCategories and UpdateUserPermissions do the same for one user of a role,
+ * whose own copy of a restriction goes before the role's. Permission codes are read as
+ * "item.action", as in "Users.Create", and RoleRight maps the action to one of four flags on a
+ * restriction. None of the public methods catches exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,26 @@
     public class PermissionCategoryTransaction: TransactionBase, IPermissionCategoryTransaction
     {
         /// <summary>
-        /// Loads all categories and permissions once and filters them in memory for each category.
-        /// Only rows with UserId 0 are read as restrictions, not per-user copies.
+        /// The categories and permissions as they stand for the role itself. Only rows with UserId 0
+        /// are read as restrictions, not per-user copies.
         /// </summary>
         public PermissionCategoriesDto GetAllPermisssionCategories(PermissionCategorySearchDto searchDto)
+        {
+            return GetUserPermissionCategories(searchDto, 0);
+        }
+
+        /// <summary>
+        /// The categories and permissions as they stand for one user of the role; user 0 is the role
+        /// itself. Loads all categories and permissions once and filters them in memory for each
+        /// category.
+        /// </summary>
+        public PermissionCategoriesDto GetUserPermissionCategories(PermissionCategorySearchDto searchDto, int userId)
         {
             using (new UnitOfWorkScope())
             {
                 var allCategories = _Request.GetAll<PERMISSION_CATEGORY>();
                 var allPermissions = _Request.GetAll<PERMISSION_CATEGORY_PERMISSION>();
-                var restrictions = _Request.Repository<UserPermission>().Where(p => p.UserRoleId == searchDto.UserRoleId && p.UserId == 0).ToList();
+                var restrictions = _Request.Repository<UserPermission>().Where(p => p.UserRoleId == searchDto.UserRoleId && (p.UserId == 0 || p.UserId == userId)).ToList();
 
                 var permissionDtos = new List<PermissionCategoryDto>();
 
@@ -81,11 +93,11 @@
                             innerPermDto.PermissionName = innerItem.PERMISSION_NAME;
                             innerPermDto.CategoryId = innerItem.CATEGORY_ID;
                             innerPermDto.PermissionId = innerItem.PERMISSION_ID;
-                            var restriction = restrictions.FirstOrDefault(r => r.UserPermissionName == names[0]);
-                            // No restriction row for the item means permitted. Otherwise the flag
-                            // for the action is read, and RoleRight changes nothing when given no
-                            // value. If several rows share the item, the first one decides.
-                            innerPermDto.IsPermitted = restriction == null || RoleRight(restriction, names[1]);
+                            // The user's own copy goes before the role's restriction. If several
+                            // rows of the same user share the item, the first one decides.
+                            var restriction = restrictions.FirstOrDefault(r => r.UserPermissionName == names[0] && r.UserId == userId)
+                                ?? restrictions.FirstOrDefault(r => r.UserPermissionName == names[0]);
+                            innerPermDto.IsPermitted = Permits(restriction, names[1]);
                         }
                         else
                         {
@@ -207,6 +219,42 @@
         }
 
         /// <summary>
+        /// Writes the given rights for one user of the role and nothing else: the permissions, the
+        /// role and its other users stay as they are. Returns null, with nothing written, if the role
+        /// or the user is missing or any entry has PermissionId 0.
+        /// </summary>
+        public StatusDto UpdateUserPermissions(PermissionCategoryDto permissionsCategoryDto, int userId)
+        {
+            using (new UnitOfWorkScope())
+            {
+                var permissions = permissionsCategoryDto.CategoryPermissions;
+
+                // UserId 0 marks the role's own restriction, so it is no user to write for.
+                if (userId <= 0 || permissionsCategoryDto.UserRoleId <= 0 || permissions.Any(i => i.PermissionId == 0))
+                {
+                    return null;
+                }
+
+                foreach (var permission in permissions.Where(i => i.IsPermitted.HasValue))
+                {
+                    // Unknown ids and codes without a dot are skipped without error.
+                    var permItem = _Request.Get<PERMISSION_CATEGORY_PERMISSION>(permission.PermissionId);
+                    var names = permItem == null ? new string[0] : permItem.PERMISSION_CODE.Split('.');
+
+                    if (names.Length > 1)
+                    {
+                        SetUserRight(permissionsCategoryDto.UserRoleId, userId, names[0], names[1], permission.IsPermitted.Value);
+                        // Saved each time, so that a copy added for "Users.Create" is found again
+                        // for "Users.Delete".
+                        _Request.Save();
+                    }
+                }
+            }
+
+            return new StatusDto { IsSuccess = true };
+        }
+
+        /// <summary>
         /// The role's right on a permission's item ("Users" of "Users.Create"), as its restriction
         /// and its users' copies hold it: the role's restriction is added when a right is taken away.
         /// </summary>
@@ -214,13 +262,20 @@
         {
             var repository = _Request.Repository<UserPermission>();
             // This gathers the role's restriction (UserId 0) together with any per-user rows for
-            // the same role and item, and all of them get the same value.
+            // the same role and item. When the role's right changes, all of them get the new value.
             var rows = repository.Where(p => p.UserRoleId == userRoleId && p.UserPermissionName == item).ToList();
+            var restriction = rows.FirstOrDefault(p => p.UserId == 0);
+            // A right that does not change is left alone, so that saving a role's category keeps
+            // what was set for single users.
+            if (Permits(restriction, action) == permitted)
+            {
+                return;
+            }
             // A row is inserted only when a right is taken away, since a missing restriction
             // already reads as permitted. For example, with role 4, "Users.Delete" and false, and
             // no row yet, a row for role 4 and "Users" is inserted and its IsDeleteAllowed set to
             // false.
-            if (!permitted && !rows.Any(p => p.UserId == 0))
+            if (restriction == null)
             {
                 rows.Add(repository.Insert(new UserPermission { UserRoleId = userRoleId, UserPermissionName = item }));
             }
@@ -230,6 +285,49 @@
                 // Nothing is saved here; the caller's Save after this call commits the rows.
                 repository.Update(row);
             }
+        }
+
+        /// <summary>
+        /// One user's right on a permission's item. The user's own copies are set where there are
+        /// any; otherwise one is added, and only when the right differs from the role's.
+        /// </summary>
+        private void SetUserRight(int userRoleId, int userId, string item, string action, bool permitted)
+        {
+            var repository = _Request.Repository<UserPermission>();
+            var rows = repository.Where(p => p.UserRoleId == userRoleId && p.UserPermissionName == item && (p.UserId == 0 || p.UserId == userId)).ToList();
+            var copies = rows.Where(p => p.UserId == userId).ToList();
+            if (copies.Count == 0)
+            {
+                var restriction = rows.FirstOrDefault();
+                if (Permits(restriction, action) == permitted)
+                {
+                    return;
+                }
+                // The new copy starts with the role's rights, so that only this action differs.
+                copies.Add(repository.Insert(new UserPermission
+                {
+                    UserRoleId = userRoleId,
+                    UserId = userId,
+                    UserPermissionName = item,
+                    IsReadAllowed = Permits(restriction, "Read"),
+                    IsWriteAllowed = Permits(restriction, "Create"),
+                    IsUpdateAllowed = Permits(restriction, "Update"),
+                    IsDeleteAllowed = Permits(restriction, "Delete")
+                }));
+            }
+            foreach (var row in copies)
+            {
+                RoleRight(row, action, permitted);
+                repository.Update(row);
+            }
+        }
+
+        /// <summary>
+        /// Whether a restriction permits an action. No restriction means permitted.
+        /// </summary>
+        private static bool Permits(UserPermission restriction, string action)
+        {
+            return restriction == null || RoleRight(restriction, action);
         }
 
         /// <summary>
